The dialog that shows the device data lets the operator press OK with the operator name empty or made only of spaces, and the caller then receives that blank text as the name. Callers that need a real name should be able to ask for one by setting RequireOperatorName on the dialog before showing it. OK, and Enter with it, should then work only while the name holds something other than white space, and the dialog should open with the cursor in the operator box if the name is missing. Callers that do not ask must see no difference.

The operator name is the one thing in this dialog that a person types; product type, units and both ranges are for display only. The OperatorName property hands back whatever the box holds, and its own comment admits that this may be empty. Nothing between the box and the OK button looks at the text, so an operator who forgets the field gets DialogResult.OK just like one who filled it in.

That matters because both report presenters copy OperatorName into their _operatorName field after using the dialog. A blank there probably ends up as a blank operator in the report, discovered long after the moment when it was easy to type. The dialog is the natural place to stop this, since it alone can react while the person is still at the box.

I do not want to make the rule unconditional. The constructor takes a user name and accepts an empty one, and existing tests press button1 on this form, possibly with no name entered. If OK were suddenly disabled for everyone, such a flow would hang on an open dialog. So the rule is opt-in through a boolean property, RequireOperatorName, which is false until a caller sets it. I prefer a property to another constructor argument: the present constructor calls stay exactly as they are, and the option reads clearly where it is turned on.

For the enforcement I choose to disable the button rather than cancel the closing and show a message. A message needs text, and this form takes its texts from its resources, so a hard-coded English sentence would be out of place. A disabled button needs no words, and it also covers the keyboard: the OK button is the form's AcceptButton, and Enter works by performing a click on it, which does nothing while the button is disabled.

The state has to follow two things, the flag and the text. The setter recomputes it, so a caller may set the property right after construction, when the name passed in is already in the box. The TextChanged event of operatorText recomputes it on each change, so OK becomes available with the first real character and goes away again if the box is cleared. Both go through one small method, and the condition itself lives in a single private property so that the button and the initial focus cannot disagree.

Take an empty user name. Today the button is enabled, a click closes the dialog with DialogResult.OK, and OperatorName returns "". With RequireOperatorName set to true, the missing-name condition is true, button1.Enabled becomes false and the dialog stays open. Typing "Operator 1" makes the condition false at the letter "O", the button is enabled, and OK returns "Operator 1". With the property left at false, the condition is false whatever the text is, so the empty name still goes through as it does now.

A name of three spaces deserves the same treatment as an empty one, because it is no more useful to anyone reading it later. Today it comes back as "   " with OK; with the option on it counts as missing, since the check uses IsNullOrWhiteSpace. I do not trim the value that OperatorName returns, though. " Operator 1 " is a usable name and still comes back with its spaces, so the property keeps its promise of returning the text as edited.

A greyed-out button without explanation can puzzle someone, and the dialog has several boxes that cannot be edited. To point at the field that needs attention, I override OnShown and select operatorText when the name is required and missing. When the name is already there, or not required, the override does nothing beyond calling the base, so the initial focus is whatever it is today. A caller that turns the option on after the dialog is shown gets the disabled button but no move of the cursor, which seems acceptable for an unusual order.

The option guards the OK button, not every way out. Someone can still close the window without pressing OK, and OperatorName may then be blank even with the option on. Preventing that would trap the user in the dialog, so I leave it and state it in the comment: a caller that relies on the name has to check for DialogResult.OK. The comment on InitializeComponent also needs a qualification, because Enter closes the dialog only while the button is enabled.

Tests should pin the default first: with an empty name and the property untouched, button1 is enabled and a click gives DialogResult.OK. With the property on, they should check that the button is disabled for "" and for "   ", enabled for "Operator 1", disabled again once the box is cleared, and enabled once the property goes back to false. One more case should show the form with a missing required name and check that operatorText is the active control. Neither presenter sets the option yet; turning it on there is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed dialog with a product type, units and a lower and upper range for display only,
  * plus an editable operator name. The constructor fills the controls, and the caller reads them
- * back as strings through the properties once the dialog has closed.
+ * back as strings through the properties once the dialog has closed. A caller may also require
+ * an operator name, which keeps the OK button disabled while that name is blank.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,7 @@
         private Label label5;
         private TableLayoutPanel tableLayoutPanel1;
         private TextBox deviceTypeTextBox;
+        private bool requireOperatorName;
 
         public DeviceTypeForm(string productType, string units, float lowerRangeValue, float upperRangeValue, string userName)
         {
@@ -41,8 +43,30 @@
 
         /// <summary>
         /// Returns the text as edited, which may be empty; read it once the dialog has closed.
+        /// With RequireOperatorName set, the OK button never leaves it blank, but closing the
+        /// dialog in another way still can, so check for DialogResult.OK first.
         /// </summary>
         public String OperatorName { get { return operatorText.Text; } }
+
+        /// <summary>
+        /// Gets or sets whether the OK button needs an operator name that is more than white
+        /// space. Off by default; set it before the dialog is shown.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RequireOperatorName
+        {
+            get { return requireOperatorName; }
+            set
+            {
+                requireOperatorName = value;
+                UpdateOkButton();
+            }
+        }
+
+        private bool IsRequiredNameMissing
+        {
+            get { return requireOperatorName && String.IsNullOrWhiteSpace(operatorText.Text); }
+        }
 
         public String DeviceType { get { return deviceTypeTextBox.Text; } }
 
@@ -66,9 +90,33 @@
         }
 
         /// <summary>
+        /// Puts the cursor in the operator box when a required name is missing, since the disabled
+        /// OK button alone does not tell which field needs attention.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (IsRequiredNameMissing)
+            {
+                operatorText.Select();
+            }
+        }
+
+        private void operatorText_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            // Enter goes through AcceptButton, so disabling the button blocks that way as well.
+            button1.Enabled = !IsRequiredNameMissing;
+        }
+
+        /// <summary>
         /// Applies text and layout from the form's resources, then places each control by column
         /// and row, with both range boxes in row 2. The OK button is also AcceptButton, so Enter
-        /// closes a ShowDialog call with DialogResult.OK.
+        /// closes a ShowDialog call with DialogResult.OK while that button is enabled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -128,6 +176,7 @@
             resources.ApplyResources(operatorText, "operatorText");
             tableLayoutPanel1.SetColumnSpan(operatorText, 4);
             operatorText.Name = "operatorText";
+            operatorText.TextChanged += operatorText_TextChanged;
             // 
             // upperRangeText
             //
